The certificate details returned for a signed block are currently read from the first BinarySecurityToken found in that block's Security header, regardless of what the signature itself references. If a block carries more than one token, the reported certificate can belong to someone other than the signer. If the certificate is embedded in the signature as ds:X509Certificate and no token is present, the lookup fails outright. The reported certificate should be the one the block's signature actually names. Documents without any such reference should keep working exactly as they do today.

GetCetificateInfo resolves the block in two steps. It first picks the wsse:Security element whose soapenv actor ends in "_" + BlockName + "_doc" or "_" + BlockName. It then takes the first BinarySecurityToken under that element, searching recursively. That token's text is Base64-decoded into an X509Certificate2, and its Subject, Issuer, NotBefore and NotAfter are copied into the result. Nothing in that second step looks at the ds:Signature of the block. The choice of certificate depends only on document order.

In WS-Security the signature states which certificate it uses. This is done through ds:KeyInfo, in one of two common ways. The first is a wsse:SecurityTokenReference containing a wsse:Reference with a local URI such as "#CertB", which points at the BinarySecurityToken carrying that wsu:Id. The second is a ds:X509Data/ds:X509Certificate element holding the Base64 certificate directly.

The present code ignores both. A block that holds more than one token, for example a chain element or a token kept for encryption, returns whichever comes first. A block that uses the embedded ds:X509Certificate form and has no token returns the error "Не найден сертификат в блоке подписи" even though the certificate is right there. The method exists to answer "who signed block 3", so both outcomes are wrong for it.

Here is a concrete case. Take a Security block with actor ending "_3_doc" that contains two BinarySecurityToken elements with wsu:Id "CertA" and "CertB", in that order. Its signature's KeyInfo holds a SecurityTokenReference whose Reference has URI "#CertB". Today the result carries CertA's subject and validity dates. After the change it carries CertB's.

A second case is a block whose Signature/KeyInfo/X509Data/X509Certificate holds the certificate and which has no BinarySecurityToken at all. Today the result is an error with the text "Получение сведений о сертификате: Не найден сертификат в блоке подписи \"3\"". After the change it is a success built from the embedded certificate.

I keep the Security lookup exactly as it is, because the actor matching is not the problem here. The token lookup and decode are replaced by a single call, ReadSignCertificate(security, certGet.BlockName). That method implements the resolution order.

First, it finds the block's own ds:Signature among the direct children of the Security element, and that signature's direct ds:KeyInfo child. I deliberately avoid a recursive GetElementsByTagName("Signature"). A recursive search would also find ds:Signature elements nested inside tokens or other structures and pick up the wrong KeyInfo. Per WS-Security, the signature of the header is a direct child of wsse:Security.

Second, if KeyInfo contains a wsse:Reference whose URI starts with "#" and has something after it, the id after the "#" is looked up among the BinarySecurityToken elements of the same Security block. The lookup matches either wsu:Id or an unqualified Id attribute, since producers are not consistent about qualifying it. I search only inside the block rather than the whole document. Each block's tokens belong to it, and two blocks could reuse the same id. If the referenced token does not exist or is empty, I throw a new, more specific error that names the id. Quietly falling back to the first token would reproduce exactly the mismatch this work removes.

Third, when there is no local reference, the code takes the first non-empty ds:X509Certificate inside KeyInfo. Fourth, only when neither form yields anything does it fall back to the first BinarySecurityToken of the block, as the code does today. That last step keeps every document whose signature names no certificate producing the same certificate. Such documents have no KeyInfo, or a KeyInfo that refers by KeyIdentifier or another form I do not resolve.

The "Не найден сертификат в блоке подписи" message is kept word for word for the case where nothing at all is found. Callers and users matching on that text see no difference.

I considered a simpler variant: keep the first-token rule and only add ds:X509Certificate as a fallback when no token exists. That fixes the second example but not the first, and the first is the more misleading of the two. It returns a wrong answer with a success status rather than an error.

I also considered resolving the reference across the whole XmlDocument with GetElementById. That does not work reliably: XmlDocument only knows ID attributes declared through a DTD, so wsu:Id is never treated as an ID. A manual attribute comparison inside the Security element is both correct and narrower. KeyIdentifier references, which carry a thumbprint or subject key identifier, would need matching against each token's certificate. I leave them to the fallback rather than widen the scope.

On edge cases, a Reference URI of "#" alone does not count as a local reference, because the Length check requires at least one character after the "#"; it falls through to the ds:X509Certificate check and then to the old rule. A Reference without a "#", meaning an external URI, is treated the same way. Base64 content with line breaks still decodes, because Convert.FromBase64String skips whitespace and the value is trimmed as before. Malformed Base64 or certificate bytes still throw inside the try block and become an error result. The existing comment there, which says every failure becomes an error result rather than an exception, stays true.

The method signature and the shape of CertificateInfo do not change. The two web controllers that return the result of GetCetificateInfo directly keep compiling and behave the same for documents without an explicit reference. I add two namespace constants next to the existing ones, one for wsu and one for ds, so the lookups use exact namespace URIs in the same style as xmlns_soapenv and xmlns_wsse. I also add a remarks section to the method's documentation describing the order. The small lookup helpers go next to the other private helpers at the end of the class, and ReadSignCertificate goes right after the public method.

Tests should cover five cases. A block with tokens "CertA" then "CertB" and a reference to "#CertB" must report CertB's subject. The same layout referenced by an unqualified Id must also resolve. A block with only ds:X509Certificate must succeed. A reference to a missing id must produce an error whose text contains that id. A block with a single token and no signature must still report that token's certificate, as it does today.

@@ -29,6 +29,8 @@
 	{
 		private const string xmlns_soapenv = "http://schemas.xmlsoap.org/soap/envelope/";
 		private const string xmlns_wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+		private const string xmlns_wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+		private const string xmlns_ds = "http://www.w3.org/2000/09/xmldsig#";
 
 		private const string OidSnils = "1.2.643.100.3";
 		private const string OidOgrn = "1.2.643.100.1";
@@ -135,6 +137,11 @@
 		/// Получить сведения о сертификате подписи блока документа
 		/// </summary>
 		/// <param name="certGet">Подписанный xml и наименование блока подписи (1, 2, 3, 3_vk, ...)</param>
+		/// <remarks>
+		/// Сертификат берётся из ключевой информации подписи блока: по ссылке wsse:SecurityTokenReference
+		/// на BinarySecurityToken с тем же wsu:Id либо из ds:X509Certificate. Если подпись не указывает
+		/// сертификат, берётся первый BinarySecurityToken блока.
+		/// </remarks>
 		public static OperationResult<CertificateInfo> GetCetificateInfo(CertificateInfoGet certGet)
 		{
 			try
@@ -164,13 +171,8 @@
 					throw new Exception($"Не найден блок подписи \"{certGet.BlockName}\"");
 				}
 
-				XmlElement token = security.GetElementsByTagName("BinarySecurityToken", xmlns_wsse).OfType<XmlElement>().FirstOrDefault();
-				if (token == null || string.IsNullOrWhiteSpace(token.InnerText))
-				{
-					throw new Exception($"Не найден сертификат в блоке подписи \"{certGet.BlockName}\"");
-				}
-
-				X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(token.InnerText.Trim()));
+				// The certificate is the one the block's signature points at, not merely the first token.
+				X509Certificate2 certificate = ReadSignCertificate(security, certGet.BlockName);
 
 				return OperationResult<CertificateInfo>.Success(new CertificateInfo
 				{
@@ -188,6 +190,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Найти сертификат, которым выполнена подпись блока
+		/// </summary>
+		/// <param name="security">Элемент wsse:Security блока подписи</param>
+		/// <param name="blockName">Наименование блока подписи (для текста ошибки)</param>
+		private static X509Certificate2 ReadSignCertificate(XmlElement security, string blockName)
+		{
+			string base64 = null;
+
+			XmlElement keyInfo = FindKeyInfo(security);
+			if (keyInfo != null)
+			{
+				// A wsse:SecurityTokenReference points at the token with a local URI "#id". The token is
+				// looked up by that id inside the same Security block only.
+				XmlElement reference = keyInfo.GetElementsByTagName("Reference", xmlns_wsse).OfType<XmlElement>().FirstOrDefault();
+				string uri = reference?.GetAttribute("URI") ?? string.Empty;
+				if (uri.StartsWith("#") && uri.Length > 1)
+				{
+					string id = uri.Substring(1);
+					XmlElement token = FindTokenById(security, id);
+					if (token == null || string.IsNullOrWhiteSpace(token.InnerText))
+					{
+						throw new Exception($"Не найден сертификат \"{id}\", на который ссылается подпись блока \"{blockName}\"");
+					}
+
+					base64 = token.InnerText;
+				}
+				else
+				{
+					// Otherwise the certificate may be embedded in the signature itself as ds:X509Certificate.
+					base64 = keyInfo.GetElementsByTagName("X509Certificate", xmlns_ds).OfType<XmlElement>()
+						.Select(e => e.InnerText)
+						.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(base64))
+			{
+				// The signature names no certificate: fall back to the first BinarySecurityToken of the block.
+				XmlElement token = security.GetElementsByTagName("BinarySecurityToken", xmlns_wsse).OfType<XmlElement>().FirstOrDefault();
+				base64 = token?.InnerText;
+			}
+
+			if (string.IsNullOrWhiteSpace(base64))
+			{
+				throw new Exception($"Не найден сертификат в блоке подписи \"{blockName}\"");
+			}
+
+			return new X509Certificate2(Convert.FromBase64String(base64.Trim()));
+		}
+
 		private static X509Name GetSubject(X509Certificate2 certificate)
 		{
 			// Parsed with BouncyCastle so subject attributes can be read by OID.
@@ -212,5 +265,22 @@
 			// " becomes "ЕЛКИН".
 			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant().Replace('Ё', 'Е');
 		}
+
+		private static XmlElement FindKeyInfo(XmlElement security)
+		{
+			// ds:KeyInfo of the block's own signature (a direct child of Security), not of a signature
+			// nested deeper inside the block.
+			XmlElement signature = security.ChildNodes.OfType<XmlElement>()
+				.FirstOrDefault(e => e.LocalName == "Signature" && e.NamespaceURI == xmlns_ds);
+			return signature?.ChildNodes.OfType<XmlElement>()
+				.FirstOrDefault(e => e.LocalName == "KeyInfo" && e.NamespaceURI == xmlns_ds);
+		}
+
+		private static XmlElement FindTokenById(XmlElement security, string id)
+		{
+			// The id is normally wsu:Id, but some producers write an unqualified Id attribute.
+			return security.GetElementsByTagName("BinarySecurityToken", xmlns_wsse).OfType<XmlElement>().FirstOrDefault(e =>
+				e.GetAttribute("Id", xmlns_wsu) == id || e.GetAttribute("Id") == id);
+		}
 	}
 }
